The substructure tests cover a placement that lies off its axis with one case only: a new substructure whose second placement sits at station 150, past the end. Nothing covers a placement before the start, an outside placement that comes first, one exactly on either end, or one that is on the axis object but was not chosen. Nor does anything say what happens to piers that already stand when an edit picks such a placement. Please pin these cases down, so that a bad station can neither damage existing work nor block valid placements.

The present coverage of bad stations is a single test, PlacementOutsideTheAxisStopsTheSubstructureBeforeAnythingIsPlaced. It builds an axis with placements at stations 20 and 150, asks for both, and expects processAxisData to throw and createSubstructureItmes to return null. That is a sound check, but it fixes one point on one side of the range and only for a brand new substructure.

The weakness is what this leaves free. A range check that only compares with the upper end would pass today, because no station below the start is ever tried. So would a check that throws at the wrong moment for a different order, since the good placement always comes first. With stations 20 and -50 the present file has nothing to say, whereas afterwards that pair has to throw exactly as 20 and 150 does, and so does 150 followed by 20.

I turn the existing test into a theory over those three pairs instead of writing two sibling tests. The body is already right for every pair, since it only needs the two stations handed in, and the 20 and 150 case stays as the first row, so no existing check is lost. The stations are written as doubles in the attribute to match the parameter types directly.

A test that only demands failure can be satisfied by being too strict, so the limits need a positive case as well. The axis of these tests runs from station 0 to station 100, and a pier on an abutment naturally stands exactly at one of those. I therefore ask for placements at 0 and 100 with a vertical offset of -2 and expect origins at (0, 0, -2) and (100, 0, -2). A comparison that wrongly excludes either end then fails here, while the theory would still be content.

The other way of being too strict is to validate placements nobody chose. The generator receives the set of chosen placement ids separately from the axis, so an axis with stations 20 and 150 from which only u1 is chosen should give one pier at (20, 0, -2). I expect the generator to look only at the chosen ids, which is probably how it works, but that still has to be confirmed by running the new test. If it fails, that is a finding about the generator and not a reason to weaken the test.

The case that matters most to a user is editing. The present editing test goes from placements u1 and u2 to u1 and u3 with everything on the axis: u1 moves to height -5 and takes the chosen type, u2 is deleted, and u3 appears at station 90. If u3 were outside the axis, a generator that worked step by step could delete u2 and move u1 before it discovered the problem, leaving the model half edited. Nothing checks for that.

The new test makes piers at stations 20 and 60 with offset -2, then moves the third placement from 90 to 150 and asks for u1 and u3 with offset -5 and the other type. It expects the throw, a null result, and both piers still at (20, 0, -2) and (60, 0, -2), with u1 still on its first type. Checking u2 through its position also proves that it was not deleted, because its frame is read from the element itself. I move the station after the piers are made so that this test does not lean on how unchosen placements are treated.

For that test I need the same hand-over the editing test builds inline, where each instance is paired with a definition carrying the dialog's new offset, the stored id, and the placement of that id. Copying that block would leave two versions to drift apart, so I lift it into a helper, preselected, which takes the axis, the instances made and the new offset. The explanation about EditSubstructureCmd moves along with it. The editing test calls the helper with -5, so it hands on the same dictionary as before and its assertions stand as they are.

I keep the order the editing test already uses: processAxisData first, then setPreselectedInstances, then createSubstructureItmes. In the failing case this is also the harshest order, because the generator knows about the standing instances when it is asked to create, and must still decline to touch them.

Rehosting onto an axis where the matching placement is outside is a related question, but I leave it alone. That path goes through a different entry point which reports success as a boolean, and whether it should throw or return false is not something these tests settle. Guessing an expectation there would pin behaviour nobody has decided on.

@@ -67,6 +67,16 @@
 
         static void near(XYZ expected, XYZ actual) => Assert.True(expected.IsAlmostEqualTo(actual), $"({actual.X}, {actual.Y}, {actual.Z})");
 
+        /// <summary>The made instances as EditSubstructureCmd hands them on: each instance with its
+        /// definition, now with the dialog's offset, and the placement of its id.</summary>
+        static Dictionary<ElementId, RelatedSubstructureComponent> preselected(Document doc, brarerio.model.bridge.Axis axis, Dictionary<string, Tuple<ElementId, PlacementId>> made, double offsetZ) =>
+            made.ToDictionary(it => it.Value.Item1, it =>
+            {
+                var def = definition(axis, Orientation.DZ, offsetZ);
+                def.Id = it.Value.Item2;
+                return new RelatedSubstructureComponent { Definition = def, Instance = (FamilyInstance)doc.GetElement(it.Value.Item1), Placement = axis.placements.First(pl => pl.uid == it.Key) };
+            });
+
         [Fact]
         public void SubstructureStandsAtEachListedPlacementWithItsOffsetRotationAndParameters()
         {
@@ -84,6 +94,18 @@
             Assert.Equal(7.5, doc.GetElement(made["u1"].Item1).LookupParameter("Height").AsDouble());
         }
 
+        /// <summary>The axis runs from station 0 to 100, both ends included.</summary>
+        [Fact]
+        public void PlacementsAtTheEndsOfTheAxisTakeASubstructure()
+        {
+            var doc = new Document();
+
+            var made = generate(doc, definition(axis("A1", 0, 0, 100), Orientation.DZ, -2), pier(doc), "u1", "u2");
+
+            near(new XYZ(0, 0, -2), frame(doc, made["u1"].Item1).Origin);
+            near(new XYZ(100, 0, -2), frame(doc, made["u2"].Item1).Origin);
+        }
+
         [Fact]
         public void PlainFamilyInstanceIsMovedAndTurnedOntoThePlacementFrame()
         {
@@ -109,14 +131,7 @@
             var chosen = type(symbol.Family, "Type 2");
             var made = generate(doc, definition(main, Orientation.DZ, -2), symbol, "u1", "u2");
 
-            // As EditSubstructureCmd hands them on: each instance with its definition, now with the
-            // dialog's values, and the placement of its id.
-            var existing = made.ToDictionary(it => it.Value.Item1, it =>
-            {
-                var def = definition(main, Orientation.DZ, -5);
-                def.Id = it.Value.Item2;
-                return new RelatedSubstructureComponent { Definition = def, Instance = (FamilyInstance)doc.GetElement(it.Value.Item1), Placement = main.placements.First(pl => pl.uid == it.Key) };
-            });
+            var existing = preselected(doc, main, made, -5);
             var generator = new SubstructureGenerator(doc, definition(main, Orientation.DZ, -5), chosen, new HashSet<string> { "u1", "u3" }, new Dictionary<string, double>());
             Assert.True(generator.processAxisData());
             generator.setPreselectedInstances(existing);
@@ -130,6 +145,25 @@
         }
 
         [Fact]
+        public void EditingOntoAPlacementOutsideTheAxisLeavesTheInstancesAsTheyStand()
+        {
+            var doc = new Document();
+            var main = axis("A1", 0, 20, 60, 90);
+            var symbol = pier(doc);
+            var made = generate(doc, definition(main, Orientation.DZ, -2), symbol, "u1", "u2");
+            main.placements[2].station = 150;
+
+            var generator = new SubstructureGenerator(doc, definition(main, Orientation.DZ, -5), type(symbol.Family, "Type 2"), new HashSet<string> { "u1", "u3" }, new Dictionary<string, double>());
+            Assert.ThrowsAny<Exception>(() => generator.processAxisData());
+            generator.setPreselectedInstances(preselected(doc, main, made, -5));
+
+            Assert.Null(generator.createSubstructureItmes());
+            near(new XYZ(20, 0, -2), frame(doc, made["u1"].Item1).Origin);
+            near(new XYZ(60, 0, -2), frame(doc, made["u2"].Item1).Origin);
+            Assert.Equal(symbol.Id, ((FamilyInstance)doc.GetElement(made["u1"].Item1)).Symbol.Id);
+        }
+
+        [Fact]
         public void RehostedSubstructureStandsAtThePlacementOfItsIdOnTheOtherAxisAndStoresIt()
         {
             var doc = new Document();
@@ -153,10 +187,24 @@
         const string SubstructureManagerKey = "BRARERIO_SIX_SUBSTRUCTURE_COMPONENT_DATA";
 
         [Fact]
-        public void PlacementOutsideTheAxisStopsTheSubstructureBeforeAnythingIsPlaced()
-        {
-            var doc = new Document();
-            var generator = new SubstructureGenerator(doc, definition(axis("A1", 0, 20, 150), Orientation.DZ, 0), pier(doc), new HashSet<string> { "u1", "u2" }, new Dictionary<string, double>());
+        public void PlacementOutsideTheAxisThatIsNotListedDoesNotStopTheOthers()
+        {
+            var doc = new Document();
+
+            var made = generate(doc, definition(axis("A1", 0, 20, 150), Orientation.DZ, -2), pier(doc), "u1");
+
+            Assert.Equal(new[] { "u1" }, made.Keys.OrderBy(k => k));
+            near(new XYZ(20, 0, -2), frame(doc, made["u1"].Item1).Origin);
+        }
+
+        [Theory]
+        [InlineData(20.0, 150.0)]
+        [InlineData(20.0, -50.0)]
+        [InlineData(150.0, 20.0)]
+        public void PlacementOutsideTheAxisStopsTheSubstructureBeforeAnythingIsPlaced(double first, double second)
+        {
+            var doc = new Document();
+            var generator = new SubstructureGenerator(doc, definition(axis("A1", 0, first, second), Orientation.DZ, 0), pier(doc), new HashSet<string> { "u1", "u2" }, new Dictionary<string, double>());
 
             Assert.ThrowsAny<Exception>(() => generator.processAxisData());
             Assert.Null(generator.createSubstructureItmes());
